Playback of recorded files only ever runs at real time: one second on the clock is one second in the recording. Reviewing a long, quiet stretch takes as long as recording it did, and a busy moment cannot be slowed down.

Let callers of the controller set a playback speed, from a tenth of real time up to twenty times, and read it back. It should be changeable during playback without the position jumping, and should stay in force across later plays. Values outside that range should be refused. Anyone who never sets a speed must see playback exactly as today.

File time is derived here, not accumulated. Each tick takes the wall time elapsed since `PlaybackStartTime` and adds it to `FileStartTimeOfCurrentPlayback`. That sum goes to subscribers through `OnPlaybackTimeChanged`, and the same value goes to the engines through `PerformFullDataUpdate`. Elapsed wall time enters with an implicit factor of one, so the timeline cannot run at any pace but that of the clock. The factor is the only thing missing: everything after the sum already works from an arbitrary file time.

The tempting shortcut is to alter the timer interval. That would not help, because the position depends on the clock and not on how many ticks have fired; a shorter interval only reports the same real-time position more often. Having a caller issue `Play` repeatedly with positions further ahead would move the timeline, but in visible hops, and every caller would have to keep its own clock. Scaling the elapsed span inside the controller keeps the announced time and the engine updates on one value, so they cannot drift apart.

Scaling alone is wrong once the speed changes mid-playback, since the new factor would apply to all the time since the anchors were set. Take playback started at wall time 15:00:00 from file position 12:00:00 at speed 2. At 15:00:10 the file time is 12:00:20. If the speed then becomes 4 and the anchors stay put, a tick at 15:00:12 computes twelve seconds times four and lands on 12:00:48. The right answer is 12:00:28: the twenty seconds already played plus two seconds at the new pace.

So the setter, while the timer is enabled, first computes the file time under the old speed, stores it as the file anchor, stores the same instant as the wall anchor, and only then takes the new speed. The wall time has to be read once and used for both anchors, otherwise the gap between two readings would be lost from the timeline. With the timer off there is no running position to preserve, and the header says `Play` records both anchors itself, so storing the value is enough. The speed sits in the time keeper beside the anchors and nothing there resets it, so it carries over to the next play.

The tick and the setter need the same arithmetic, so I put it in one small private method that takes a wall time. For the default speed of 1 the result has to match today's to the tick. A tick at 15:00:02.5 for the playback above gives 12:00:02.5 under the present lines, and 25,000,000 ticks multiplied by 1.0 and cast back to `long` is the same number. A `double` holds whole ticks exactly for spans of many years, so the conversion costs nothing in practice. At speed 2 the same tick gives 12:00:05.

The limits need to be explicit. Zero would freeze the timeline while the timer still runs, which is a poor imitation of pausing, and negative values would ask for reverse playback, which the engines probably do not support. At 20 a 100 ms tick already advances the file by two seconds, so going higher would turn playback into coarse jumps. I write the range check as a negated conjunction so that NaN fails it too; a plain "less than or greater than" test would let NaN through and spoil the tick arithmetic. A refused value throws before any anchor is touched.

Two things outside this code need care. The multi-site playback controller also drives an audio source, which probably keeps its own normal pace, so a caller offering other speeds should decide what to do with sound. It also remains to be checked how well the engines cope with larger steps between updates; at the default speed their steps are unchanged.

A test should pin the default of 1, acceptance of 0.1 and 20, and refusal of 0, 20.5, a negative value and NaN with the earlier speed retained. It should also change the speed during playback and confirm that the next announced time continues from the previous one instead of leaping, and that a speed set while stopped applies once playback starts.

@@ -4,8 +4,8 @@
  * subscribers. Start time, stop time and the GPS centre are combined across all engines. Play
  * records a wall-clock anchor and a file-time anchor and starts a 100 ms WinForms timer. On each
  * tick the timer works out the current file time, raises PlaybackTimeChanged and asks every engine
- * to update to that time. Files must be added first, since ticks do nothing until an add sets
- * Reading.
+ * to update to that time. PlaybackSpeed sets how fast file time runs against the wall clock. Files
+ * must be added first, since ticks do nothing until an add sets Reading.
  */
 #region Using
 
@@ -32,12 +32,15 @@
     }
 
     /// <summary>
-    /// Holds the timer and the two anchors Play sets; the current file time is
-    /// FileStartTimeOfCurrentPlayback plus (now minus PlaybackStartTime).
+    /// Holds the timer, the speed and the two anchors, which Play sets and a speed change during
+    /// playback moves; the current file time is FileStartTimeOfCurrentPlayback plus Speed times
+    /// (now minus PlaybackStartTime).
     /// </summary>
     public class DataFileControllerTimeKeeper
     {
         public System.Windows.Forms.Timer Ticker = new System.Windows.Forms.Timer();
+
+        public double Speed { get; set; } = 1.0;
 
         public DateTime FileStartTimeOfCurrentPlayback
         {
@@ -103,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of file time per second of wall time, from 0.1 to 20; 1 is real time. A change
+        /// while the timer runs moves both anchors to the present, so the position does not jump.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get
+            {
+                return TimeKeeper.Speed;
+            }
+
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.1 && value <= 20.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (TimeKeeper.Ticker.Enabled)
+                {
+                    DateTime now = DateTime.Now;
+                    TimeKeeper.FileStartTimeOfCurrentPlayback = GetFileTime(now);
+                    TimeKeeper.PlaybackStartTime = now;
+                }
+
+                TimeKeeper.Speed = value;
+            }
+        }
+
         public bool Reading
         {
             get;
@@ -388,14 +421,19 @@
             PlaybackTimeChanged?.Invoke(new DataFileControllerEventArgs(ticks));
         }
 
+        private DateTime GetFileTime(DateTime wallTime)
+        {
+            // Example: Play at wall time 15:00:00.0 with position 12:00:00.0; a wall time of
+            // 15:00:02.5 gives file time 12:00:02.5 at speed 1 and 12:00:05.0 at speed 2.
+            long wallTicks = wallTime.Ticks - TimeKeeper.PlaybackStartTime.Ticks;
+            return TimeKeeper.FileStartTimeOfCurrentPlayback + new TimeSpan((long)(wallTicks * TimeKeeper.Speed));
+        }
+
         private void Ticker_Tick(object sender, EventArgs e)
         {
-            // Example: Play at wall time 15:00:00.0 with position 12:00:00.0; a tick at 15:00:02.5
-            // gives a span of 2.5 s and file time 12:00:02.5.
             if (Reading)
             {
-                TimeSpan timeSpanSincePlayStart = new TimeSpan(DateTime.Now.Ticks - TimeKeeper.PlaybackStartTime.Ticks);
-                DateTime dateTimeOfCurrentPlayback = TimeKeeper.FileStartTimeOfCurrentPlayback + timeSpanSincePlayStart;
+                DateTime dateTimeOfCurrentPlayback = GetFileTime(DateTime.Now);
 
                 OnPlaybackTimeChanged(dateTimeOfCurrentPlayback.Ticks);
                 // Uses the shorter overload, so the DF message is shown and no hard search is
